A running repair can only go on or be ended, and ending it frees the company and marks the stand fixed. We want to put a repair on hold, either until it is resumed or for a given number of sim ticks, without losing HP or the company. It must still count as a repair in progress, and a longer hold must never be cut short by a shorter one. Other code should learn when a hold begins and ends, and how far the repair has come. Stopping or instantly repairing ends a hold. Saves keep their format, so a held repair runs again after load.

Today a repair has only two states, and both hang on duringRepair. StartRepair takes a company and sets the flag; from then on each sim tick adds the value of TimeToRepair to CurrentHP, and StopRepair lowers the company's count, clears the flag and hides the marker. Nothing lies between running and ended. Code that wants the work to stand still for a while has to end the repair, and by the file's own description that also marks the stand fixed, whatever its HP.

The tempting shortcut is to clear duringRepair for the length of the hold and set it again afterwards. I reject that, because the flag is read from outside through DuringRepair. EGUIRepairMarker branches on it, RepairMode checks it, and StartRepair itself refuses a second start on its strength. A held repair that reports itself as not repairing could be started again with another company, while the count of the first is still taken. So the hold has to be a separate state underneath a flag that stays true.

I keep that state in one integer, holdTicksLeft. Zero means no hold, a positive number is the sim ticks a timed hold still lasts, and the constant OpenEndedHold, which is -1, means the hold lasts until someone resumes it. A bool next to a counter would allow contradictory pairs, such as a hold that is off with ticks left on it. With one integer, RepairOnHold is simply the question whether it differs from zero.

The unit for a timed hold is the sim tick, because repair speed is already bound to that and not to the frame rate. A hold in seconds would drift against the work it suspends as soon as the tick rate changes. The countdown therefore belongs in Repairing, inside the existing SimTick check and ahead of the line that adds HP. If the repair is on hold, the tick goes to CountHoldTick and the method returns, so neither the HP nor the finish check is touched.

An example with the per-tick value that the comment in TimeToRepair gives, 5 * 1.5 = 7.5: a stand starts at 60 HP with a maximum of 100. Under the present lines the HP goes 67.5, 75, 82.5, 90, 97.5, 105, and the repair ends on the sixth sim tick. There is no way to stretch that and keep the company. With the new lines, a call to HoldRepairFor(3) after the second tick leaves the HP at 75 for ticks three, four and five. The counter goes from 3 to 2 to 1 to 0, the hold ends within the fifth tick, and HP rises again on the sixth. The repair then ends on the ninth tick, at the same 105.

Requests can overlap, and the rule has to be settled. If a timed hold simply replaced whatever is in force, a short request could end an open-ended hold that another part of the game relies on. HoldRepairFor therefore only writes when the current value is not OpenEndedHold and is below the requested number. With 5 ticks left, asking for 2 leaves 5, and asking for 8 gives 8. In both cases it returns true, since the repair is on hold for at least as long as was asked. HoldRepair always wins, because open-ended is the longest hold there is.

Both hold methods return false when no repair is running, in the manner of StartRepair, which returns false when it refuses. HoldRepairFor also refuses zero and negative numbers. That matters more than it looks: a passed -1 would otherwise set no hold and still return true, as if the stand had been put on hold. ResumeRepair returns false when there is nothing to resume.

All writes to the counter after that go through SetHold, and that is also where OnRepairHoldChanged is raised. It compares RepairOnHold before and after the write and reports only a real switch, so prolonging a hold or counting it down from 3 to 2 stays silent, and releasing a repair that is not held does nothing. The event carries a bool, because a subscriber showing a sign on the stand needs both directions, and one handler is easier to keep consistent than two.

Ending a repair has to end its hold as well. RepairMode calls StopRepair, so this can happen at any time, including in the middle of a hold. If the counter survived, the next StartRepair on the same object would begin frozen. I release the hold straight after duringRepair becomes false, which means a subscriber hears that the hold is over and already sees DuringRepair as false. That keeps to the rule written at the field: the counter differs from zero only while a repair runs. For a repair that was never held, the extra call has no effect.

InstantRepair needs the same care for another reason. It fills CurrentHP to MaxHP but leaves duringRepair alone, so a repair that happens to be running is closed by its next sim tick. With a hold in force that tick would never reach the finish check, and the object would sit at full HP with the marker still up. Releasing the hold once HP is full keeps today's outcome. StandsStartStateManager calls this method, and with no hold in force the call changes nothing there.

Progress belongs with this, since a stand that stands still raises the question of how far it had got. The ratio of CurrentHP to MaxHP is not the answer: in the example it reads 0.6 before any work is done. I record startHP in StartRepair and measure from there, so after two ticks RepairProgress is 15 / 40, or 0.375, and it stays at that value throughout the hold. Without a running repair it is 0.

Two limits need handling in that division. A repair started at full HP has no work to measure, so the property returns 1 instead of dividing by zero. The result is also clamped to the range from 0 to 1, because HP can pass the maximum on the last tick, as 105 of 100 shows, and something else could probably lower it below its starting value while the stand is held.

Loading is the place where I accept a limit on purpose. The save class is a stored format, so I add no field to it. AfterLoad restarts the repair through StartRepair, which means a held repair comes back running and its progress counts from the HP the object has at that moment. If the HP is restored later than this call, the starting value would be off and the progress would read wrongly for a while; the order of loading still has to be checked. The comment in AfterLoad now says what happens. Likewise the marker works out its own TimeToFullRepair, and whether its display should stand still during a hold is a question for that class.

Tests should pin down the tick arithmetic first: a hold of three adds no HP on exactly three sim ticks, and the fourth adds it again. Next come DuringRepair staying true and a second StartRepair being refused during a hold, a short request leaving a longer or open-ended hold alone, and the event firing once per switch. Last, StopRepair and InstantRepair on a held repair must both leave RepairOnHold false, and a repair started afterwards must gain HP on its first tick.

@@ -1,7 +1,9 @@
 /*
  * Repairs one destructible object in simulation ticks. StartRepair records the company, shows the
  * repair marker with its logo, sets the wear ratio and tells every destructible component the
- * repair began. While repairing, Update adds HP on each sim tick until MaxHP is reached.
+ * repair began. While repairing, Update adds HP on each sim tick until MaxHP is reached. A running
+ * repair can be put on hold, for a number of sim ticks or until it is resumed; ticks on hold add
+ * no HP and the company stays engaged.
  * StopRepair then frees the company's count in RepairMode, hides the marker, ends the components'
  * repair and marks the stand fixed. The nested save class records whether a repair was running and
  * with which company, and restarts it after load.
@@ -30,6 +32,12 @@
     /// </summary>
     public event System.Action OnStartRepair;
 
+    /// <summary>
+    /// Raised with true when a running repair goes on hold and with false when the hold ends, also
+    /// when it ends together with the repair. Not raised when a hold is only prolonged.
+    /// </summary>
+    public event System.Action<bool> OnRepairHoldChanged;
+
     [HideInInspector]
     public RepairCompany SelectedCompany;
 
@@ -39,6 +47,22 @@
     bool duringRepair;
 
     /// <summary>
+    /// Value of holdTicksLeft for a hold that lasts until ResumeRepair.
+    /// </summary>
+    const int OpenEndedHold = -1;
+
+    /// <summary>
+    /// Sim ticks the current hold still lasts, OpenEndedHold, or 0 when there is no hold. Differs
+    /// from 0 only while a repair is running.
+    /// </summary>
+    int holdTicksLeft;
+
+    /// <summary>
+    /// HP at the moment the running repair started; RepairProgress is measured from here.
+    /// </summary>
+    float startHP;
+
+    /// <summary>
     /// Keeps RepairMode from treating a nearly full object as fixed; cleared when a repair starts.
     /// </summary>
     public bool doorNeedRepair;
@@ -58,6 +82,42 @@
         get
         {
             return duringRepair;
+        }
+    }
+
+    /// <summary>
+    /// True while the running repair adds no HP. DuringRepair stays true meanwhile.
+    /// </summary>
+    public bool RepairOnHold
+    {
+        get
+        {
+            return holdTicksLeft != 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of the running repair that is done, from 0 to 1, counted from the HP it started with.
+    /// 0 when no repair is running.
+    /// </summary>
+    public float RepairProgress
+    {
+        get
+        {
+            if (!duringRepair)
+            {
+                return 0f;
+            }
+
+            float wholeWork = destructibleBase.MaxHP - startHP;
+            // Started at full HP: there is no work to measure.
+            if (wholeWork <= 0f)
+            {
+                return 1f;
+            }
+
+            // HP can pass MaxHP on the last tick or fall below startHP, so the share is clamped.
+            return Mathf.Clamp01((destructibleBase.CurrentHP - startHP) / wholeWork);
         }
     }
 
@@ -82,6 +142,7 @@
         duringRepair = true;
         //  доре точно починилось
         doorNeedRepair = false;
+        startHP = destructibleBase.CurrentHP;
 
         guiRepairMarker.gameObject.SetActive(true);
         guiRepairMarker.CompanyLogo.texture = SelectedCompany.Logo;
@@ -101,12 +162,85 @@
     public  void InstantRepair() 
     {
         // Fills HP at once and runs start and end on every component, but leaves duringRepair, the
-        // marker and the company count untouched.
+        // marker and the company count untouched. A hold is released, so that a running repair
+        // still ends on its next sim tick.
         destructibleBase.CurrentHP = destructibleBase.MaxHP;
+        SetHold(0);
+
         foreach (var item in destructibleComponents)
         {
             item.OnRepairStart();
             item.OnRepairEnd();
+        }
+    }
+
+    /// <summary>
+    /// Puts the running repair on hold until ResumeRepair. The company stays engaged and the
+    /// marker stays visible. Returns false when no repair is running.
+    /// </summary>
+    public bool HoldRepair()
+    {
+        if (!duringRepair)
+        {
+            return false;
+        }
+
+        SetHold(OpenEndedHold);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the running repair on hold for the given number of sim ticks, after which it continues
+    /// by itself. Returns false when no repair is running or the number is not positive.
+    /// </summary>
+    public bool HoldRepairFor(int simTicks)
+    {
+        if (!duringRepair || simTicks <= 0)
+        {
+            return false;
+        }
+
+        // A hold already in force is never cut short, neither an open-ended nor a longer one.
+        if (holdTicksLeft != OpenEndedHold && holdTicksLeft < simTicks)
+        {
+            SetHold(simTicks);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold of either kind. Returns false when the repair is not on hold.
+    /// </summary>
+    public bool ResumeRepair()
+    {
+        if (!RepairOnHold)
+        {
+            return false;
+        }
+
+        SetHold(0);
+        return true;
+    }
+
+    void SetHold(int simTicks)
+    {
+        bool wasOnHold = RepairOnHold;
+        holdTicksLeft = simTicks;
+
+        // Only a real switch is reported, not a prolonged hold or a release without one.
+        if (RepairOnHold != wasOnHold && OnRepairHoldChanged != null)
+        {
+            OnRepairHoldChanged(RepairOnHold);
+        }
+    }
+
+    void CountHoldTick()
+    {
+        // An open-ended hold ignores ticks; a timed one ends with its last tick, so HP rises again
+        // on the tick after it.
+        if (holdTicksLeft > 0)
+        {
+            SetHold(holdTicksLeft - 1);
         }
     }
 
@@ -133,6 +267,13 @@
         // the tick rate, not the frame rate.
         if (Singleton<StandsManager>.Me.SimTick)
         {
+            // A tick that passes on hold only counts down the hold and adds no HP.
+            if (RepairOnHold)
+            {
+                CountHoldTick();
+                return;
+            }
+
             // таймер на одной итерации
             destructibleBase.CurrentHP += TimeToRepair();
             CheckFinishConditions();
@@ -154,6 +295,8 @@
         Singleton<RepairMode>.Me.CountOfRepair[Singleton<RepairCompanyList>.Me.AvibleCompany.IndexOf(SelectedCompany)]--;
 
         duringRepair = false;
+        // A hold ends with its repair, so the next one does not start frozen.
+        SetHold(0);
         guiRepairMarker.gameObject.SetActive(false);
 
         foreach (var item in destructibleComponents)
@@ -212,7 +355,9 @@
                 if (isRepairing)
                 {
                     // Restarts through the Repairable directly, so RepairMode's per-company count
-                    // is not raised; an unknown company ID leaves the object idle.
+                    // is not raised; an unknown company ID leaves the object idle. A hold is not
+                    // stored: the repair runs again at once, and its progress counts from the HP
+                    // the object has here.
                     var findedCompany = Singleton<RepairCompanyList>.Me.AvibleCompany.FirstOrDefault((d) => d.ID == companyID);
                     if (findedCompany != null)
                         toRepair.StartRepair(findedCompany);
